The add/remove friend dialog repeats itself in several places. The same button wiring is written out three times, the add and remove label modes are mirrored blocks, the level display has two near-identical branches, the head icon lookup is nested deeper than it needs to be, and the list and count refresh is spelled out separately for adding and removing. A later change can easily reach one copy and miss another. Please remove this duplication and flatten the logic. What the dialog shows, what its buttons do, and which refresh events fire in which order must all stay exactly as they are.

This dialog does a small job, but it says most things twice or more. Three buttons are wired with the same four statements each. The labels for the two modes are switched by two blocks that are mirror images. The level label is written in two branches that differ by one subtraction. Two refresh events are fired as a pair in both the add path and the remove path. None of this is wrong today. The cost is that each rule lives in several copies, and a reader has to compare the copies to learn that they agree.

I start with the buttons. Each one is fetched from vButtons, gets a new EventDelegate, has its onClick list cleared, and then has the delegate added. The only things that vary are the index and the handler: 0 and 1 go to CloseUIBtnOnClick, and 2 goes to OkBtnOnClick. The local vEvent is reused across the three groups, which is a small trap in itself, because forgetting to reassign it would silently attach the previous handler to the next button.

A private helper that takes the button and the delegate, clears the list and adds the delegate covers all three. I pass a ready EventDelegate rather than a bare method, so the calls build the delegate in just the form the code uses now and I need no further type in the helper's signature. The comment about clearing before adding belongs with the helper, since that is where the clearing now happens, while the remark that close and cancel share a handler stays beside the calls.

A loop over vButtons with a parallel array of handlers would also remove the repetition, but it would hide which index is which button. Three short calls keep that mapping readable. I also keep their order, although nothing here depends on it.

The label block needs the most care. When vIsAdd is true, the switch happens only if m_AddLabel is inactive and both m_DelLabrl and m_WarmLabel are active. When it is false, the switch needs the exact opposite. The comment above says that any other mix is left unchanged, so the tempting simplification of calling SetActive on all three every time would be a change in behaviour, not a refactor.

Both conditions fold into one when they are stated relative to the flag: m_AddLabel.activeSelf differs from vIsAdd, and the other two equal vIsAdd. Take vIsAdd true with states inactive, active, active. The present code enters the first block and sets active, inactive, inactive. The new condition reads false != true, true == true, true == true, so it holds, and the three calls set true, false, false. That is the same result.

Now take a mixed state: vIsAdd false, m_AddLabel active, m_DelLabrl active, m_WarmLabel inactive. The present second block requires m_DelLabrl to be inactive, so nothing changes. In the new form true != false holds, but true == false fails, so nothing changes there either. The checks also run in the same sequence and stop at the same point.

The head icon lookup wraps a check for a RoleBaseId of -1 inside a null check on the occupation row, with nothing else in the outer block. Joining them with && is equivalent, because the id is still read only once the row is known to exist. It takes away one level of nesting and lets me straighten the mixed indentation inside. I notice that charModel is used without a null check of its own. I leave that as it is, since guarding it would alter what happens on bad table data, and that is a separate decision from this one.

For the level, the two branches decide whether m_DianFengLvl is shown and whether tPoint is subtracted. Both follow from the single comparison vLevel > tPoint, so I name that result once and use it for both. With vLevel 375 the present code shows the object and writes 5; the new code computes true, shows the object and writes 375 - 370, which is 5. With vLevel 370 the comparison is false in both forms, the object is hidden and the text is 370. Appending an empty string to an int gives the same text as ToString, so the two spellings can safely become one.

The refresh pair is the last repetition. After an add, Friend_UpdateFriendList and then Friend_UpdateFriendCount are fired. After a removal the same two go out in the same order, followed by Friend_UpdateChatPanel. I move the shared pair into one private method and leave the chat panel event where it is, right after the call in the remove branch. The comment there, which says removal fires it besides the list and count refresh, stays accurate.

I considered firing the pair once after the whole if/else instead, which would need no method at all. That does not work cleanly. The add path sits in an else whose sibling case shows a tip when the player is already a friend, and that case fires nothing today. Firing at the end would refresh there too, and it would also put the chat panel event ahead of the other two on removal. A small method called from the two right spots keeps both properties.

Nothing outside the class should need to follow. UIManager registers AddOrDelPanelLogic by its type under the key AddOrDelFriendPanel, so the class name and its public surface have to stay put, and they do: both new methods are private and no existing signature moves. The base class might already have a member with one of the new names, but I think that is unlikely, and a build would point it out.

If I pin this down with tests, the label states matter most. All eight combinations of the three active flags, with vIsAdd both true and false, should give the same states as before, and only one combination per flag value should switch anything. For the level, 370, 371 and 375 cover the boundary, with expected texts 370, 1 and 5 and the object hidden only for the first.

For the events, a successful add should fire the list event and then the count event, a removal should fire those two and then the chat panel event, and adding an existing friend should fire none of the three. For the buttons, it is enough to check that each onClick list holds one delegate after setup, and still holds one if the setup is run again, because that is what clearing before adding is there to guarantee.

@@ -45,22 +45,18 @@
         m_LevelLabel = vObjs[6].GetComponent<UILabel>();
         m_DianFengLvl = vObjs[7];
 
-        UIButton vCloseBtn = vButtons[0];
-        EventDelegate vEvent = new EventDelegate(CloseUIBtnOnClick);
-        // Clearing before Add keeps the handler from being attached twice if this setup runs
-        // again; close and cancel share CloseUIBtnOnClick.
-        vCloseBtn.onClick.Clear();
-        vCloseBtn.onClick.Add(vEvent);
-
-        UIButton vCancelBtn = vButtons[1];
-        vEvent = new EventDelegate(CloseUIBtnOnClick);
-        vCancelBtn.onClick.Clear();
-        vCancelBtn.onClick.Add(vEvent);
-
-        UIButton vOKBtn = vButtons[2];
-        vEvent = new EventDelegate(OkBtnOnClick);
-        vOKBtn.onClick.Clear();
-        vOKBtn.onClick.Add(vEvent);
+        // Close, cancel and OK, in this order; close and cancel share CloseUIBtnOnClick.
+        BindButtonOnClick(vButtons[0], new EventDelegate(CloseUIBtnOnClick));
+        BindButtonOnClick(vButtons[1], new EventDelegate(CloseUIBtnOnClick));
+        BindButtonOnClick(vButtons[2], new EventDelegate(OkBtnOnClick));
+	}
+	
+	private void BindButtonOnClick(UIButton vButton, EventDelegate vEvent)
+	{
+        // Clearing before Add keeps the handler from being attached twice if the setup runs
+        // again.
+        vButton.onClick.Clear();
+        vButton.onClick.Add(vEvent);
 	}
 	
 	public override void Awake()
@@ -118,38 +114,23 @@
 	{
 		// Labels are swapped only when all three are exactly in the opposite mode; any other mix
 		// of active states is left unchanged.
-		if(vIsAdd)
+		if(m_AddLabel.activeSelf != vIsAdd && m_DelLabrl.activeSelf == vIsAdd && m_WarmLabel.activeSelf == vIsAdd)
 		{
-			if(!m_AddLabel.activeSelf && m_DelLabrl.activeSelf && m_WarmLabel.activeSelf)
-			{
-				m_AddLabel.SetActive(true);
-				m_DelLabrl.SetActive(false);
-				m_WarmLabel.SetActive(false);
-			}
-		}
-		else
-		{
-			if(m_AddLabel.activeSelf && !m_DelLabrl.activeSelf && !m_WarmLabel.activeSelf)
-			{
-				m_AddLabel.SetActive(false);
-				m_DelLabrl.SetActive(true);
-				m_WarmLabel.SetActive(true);
-			}
+			m_AddLabel.SetActive(vIsAdd);
+			m_DelLabrl.SetActive(!vIsAdd);
+			m_WarmLabel.SetActive(!vIsAdd);
 		}
 		// The head icon is found through the occupation, role base and char model tables; a
 		// missing row or an id of -1 leaves the previous sprite in place.
 		Tab_OccupationBase tTab_OccupationBase = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vMenPai);
-		if(tTab_OccupationBase != null)
+		if(tTab_OccupationBase != null && tTab_OccupationBase.RoleBaseId != -1)
 		{
-            if(tTab_OccupationBase.RoleBaseId != -1)
-            {
-    			Tab_RoleBaseAttr tab_RoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(tTab_OccupationBase.RoleBaseId);
-    			if(tab_RoleBaseAttr != null && tab_RoleBaseAttr.CharModelID != -1)
-    			{
-    				Tab_CharModel charModel = DataInstance<Tab_CharModel>.Instance.GetDataById(tab_RoleBaseAttr.CharModelID);
-    				m_HeadIcon.spriteName = charModel.HeadPic;
-    			}
-            }
+			Tab_RoleBaseAttr tab_RoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(tTab_OccupationBase.RoleBaseId);
+			if(tab_RoleBaseAttr != null && tab_RoleBaseAttr.CharModelID != -1)
+			{
+				Tab_CharModel charModel = DataInstance<Tab_CharModel>.Instance.GetDataById(tab_RoleBaseAttr.CharModelID);
+				m_HeadIcon.spriteName = charModel.HeadPic;
+			}
 		}
 		// For example, vMenPai 20 gives index 1 and sprite Roleicon_02_2, and the values 10
 		// through 40 map onto the four entries.
@@ -161,16 +142,9 @@
         // object: level 375 displays 5 with the object shown, while 370 displays 370 with it
         // hidden.
         int tPoint = 370;
-        if (vLevel > tPoint)
-        {
-            m_DianFengLvl.SetActive(true);
-            m_LevelLabel.text = (vLevel - tPoint)+"";
-        }
-        else
-        {
-            m_DianFengLvl.SetActive(false);
-            m_LevelLabel.text = vLevel.ToString();
-        }
+        bool vIsDianFeng = vLevel > tPoint;
+        m_DianFengLvl.SetActive(vIsDianFeng);
+        m_LevelLabel.text = (vIsDianFeng ? vLevel - tPoint : vLevel).ToString();
 
         // The guid and mode are kept for OkBtn, which reads them after its delay.
         m_FriendGuid = vGuid;
@@ -194,6 +168,13 @@
 	public void OkBtnOnClick()
 	{
 		AddAndProcessCoroutine(OkBtn());
+	}
+	
+	// Refresh shared by adding and removing: the friend list first, then the friend count.
+	private void FireFriendListRefresh()
+	{
+		CEventManager.Instance.FireEvent(EEventType.Friend_UpdateFriendList);
+		CEventManager.Instance.FireEvent(EEventType.Friend_UpdateFriendCount);
 	}
 	
 	private IEnumerator OkBtn()
@@ -216,16 +197,14 @@
                 {
                     GameManager.gameManager.FriendManager.AddFriend(m_FriendGuid);
                     GameManager.gameManager.FriendManager.AddRecent(m_FriendGuid);
-                        CEventManager.Instance.FireEvent(EEventType.Friend_UpdateFriendList);
-                        CEventManager.Instance.FireEvent(EEventType.Friend_UpdateFriendCount);
+                    FireFriendListRefresh();
                 }
             }
             else
             {
                 // Removal also fires Friend_UpdateChatPanel, besides the list and count refresh.
                 GameManager.gameManager.FriendManager.DelFriend(2, m_FriendGuid);
-                CEventManager.Instance.FireEvent(EEventType.Friend_UpdateFriendList);
-                CEventManager.Instance.FireEvent(EEventType.Friend_UpdateFriendCount);
+                FireFriendListRefresh();
                 CEventManager.Instance.FireEvent(EEventType.Friend_UpdateChatPanel);
             }
 			// Closing goes through CloseUIBtnOnClick, so the sound plays and a second 0.1 second
